One bad piece of game data can break the consumable slots in the archive inventory. A display name or "requires archive level" text with a broken placeholder, an entry without a config, or a video reward item that matches no consumable throws halfway through setup, and the error never names the culprit. An owned count below zero is shown as if the item were owned. Setup should survive all of these: readable text where there is some, an empty grayed slot where there is no config, zero for a negative count, and a logged error naming the bad value.

The slot trusts its configured data completely. The title comes from `string.Format` with `data.config.displayName` as the format, and the requirement label does the same with the `requires_archive_level` message. Both texts are content that somebody edits, probably per language, so a typo in them is an ordinary event. At present it turns into an exception in the middle of filling a slot.

Take a display name of `Speed Up {1}`. Only one argument is passed, so index 1 does not exist and `string.Format` throws a `FormatException`. That is the first thing `Setup` does, so the icon and backing that follow are never written. The exception speaks of an index or an input string, and says nothing about which consumable carries the bad name. If the window fills its slots in a loop, which is probable since `ArchiveInventoryWinController` collects these components in a list, the remaining slots likely go unfilled too.

The video reward slot has a worse version of this. `ConsumableConfig.Get(itemEnum)` is used at once through `consumableConfig.displayName`. If the configured item names something that is not a consumable, the lookup probably returns null, and the result is a bare `NullReferenceException`. The setting at fault, `GlobalVars.VideoRewardSpeedUpItem`, is not mentioned anywhere. `Setup` has the same hole when `data.config` is null.

The count is a quieter failure. `amount` takes `data.count` as it is, and the later branch for items that are not owned tests `data.count == 0`. A count of -3 with a consumable present is not equal to zero, so it falls past that branch and is treated as owned. The label gets an "x" followed by the negative number. Nothing throws, but the player sees nonsense and nobody is told.

These cases need two kinds of answer. Where a config exists and only its text is broken, the slot can still do nearly all of its work, so only the text should degrade. Where there is no config at all, there is no title, icon or info window to offer, so the slot should become plainly unavailable. I therefore want one helper for texts, one for the unavailable state, and one place that writes the message.

`FormatText` takes the text, the value for its placeholder and a short description of where the text came from. For `Speed Up {1}` it catches the `FormatException`, logs the description, the text itself and the exception's message, and returns `Speed Up {1}` unchanged. That is ugly on screen, but it still tells the player which item it is, and it makes the typo easy to recognise. A correct name such as `Speed Up {0}` goes through the same `string.Format` call with the same argument, so its result does not change.

A null text needs its own check, because `string.Format` throws an `ArgumentNullException` for a null format and the catch is deliberately limited to `FormatException`. There is no text to fall back on then, so the helper returns the value alone: the time string for a title, or the required level for the requirement label. An empty text is still legal and still gives an empty label. I leave that alone, since an empty string is a valid format.

I considered one broad try/catch around each setup method instead. It would be shorter, but it would leave the slot in whatever half-written state the exception found it, and it would hide genuine programming errors along with bad data. Catching only the formatting failure, at the point where the offending text is known, gives a better message and a slot that is completely filled in.

For the missing config, `ShowUnavailable` writes every part that could mislead. The title is emptied, the amount is `x0`, the info panel and requirement label are hidden, the normal backing is shown with the dead sprite, and the inactive tints are applied. It also clears `onClick`, because a slot that was used before may still open the info window of another consumable. I repeat the gray assignments there rather than reshape the existing branches, so the paths that work today are left as they are.

The icon needs some care. There is no sprite name to show without a config, and leaving the previous or prefab picture in place would be a false statement about the slot. I disable the `iconSprite` component, which means both setup methods have to enable it again once they know they have a config. Without that, a slot that failed once and was then reused with good data would stay without a picture.

For the count, I correct `amount` straight after it is computed: below zero is reported with the consumable id and the number, and becomes zero. The ownership test then reads `amount == 0`. For ordinary data this is the same condition as before, since a missing consumable already gives an amount of zero and a present one gives its count. For -3 the label becomes `x0` and the slot takes the not-owned branch, so the two can no longer disagree.

The messages go through `Debug.LogError` with the component as context, so the editor can highlight the slot. Each one carries the class name and the value to fix. For the video item that is the configured string plus the parsed key and level, because a mistake could lie in either the setting or its parsing. I write `System.FormatException` and `System.Convert` in full, as they are the only things needed from that namespace.

One limit remains. The null check on the video path helps only if the steps before it let a bad string through. Whether `Tag.GetTagFromString` returns some default or throws for an unknown key still has to be checked. I would not wrap it on a guess, because an exception from there would be that method's own to word. The number of remaining videos is also left alone, since it is not an owned count.

Tests should pin the degraded cases and the normal one. A name of `Speed Up {1}` should leave that exact text in `titleLabel` with the icon still set, and a null config should give an empty title, `x0` and a disabled icon. Running `Setup` again on that same slot with good data should enable the icon. A count of -3 should read `x0` and take the dead backing, while an owned count of 2 must keep reading `x2`, which an existing test already expects from a slot.

@@ -4,6 +4,10 @@
  * and icon, rebind the info button's click to open the consumable info window, then pick between
  * an active look and a grayed look with the dead background. The tints come from the readonly
  * color fields at the end.
+ *
+ * Configured data that cannot be shown is logged with the value at fault instead of throwing: a
+ * missing config leaves an empty grayed slot, a broken text is shown as it stands, and an owned
+ * count below zero is treated as zero.
  */
 using UnityEngine;
 
@@ -11,9 +15,22 @@
 {
 	public void Setup(ArchiveInventoryWinController.ConsumableData data, EntityController archive)
 	{
+		if(data.config == null)
+		{
+			ReportBadData("inventory entry has no consumable config (level " + data.level + ", count " + data.count + ")");
+			ShowUnavailable();
+			return;
+		}
+
+		// ShowUnavailable hides the icon, so a reused slot has to bring it back.
+		iconSprite.enabled = true;
+
 		// The config's display name is used as a format string, and its placeholder receives the
 		// level's amount rendered as a time string.
-		titleLabel.text = string.Format(data.config.displayName, UIMarkup.GetTimeString(data.config.GetLevelAmount(data.level), false));
+		titleLabel.text = FormatText(
+			data.config.displayName,
+			UIMarkup.GetTimeString(data.config.GetLevelAmount(data.level), false),
+			"display name of consumable " + data.config.id);
 
 		iconSprite.SetUISpriteNameUsingXmlId(data.config.GetLevelSpriteName(data.level), false);
 		backingSprite.gameObject.SetActive(true);
@@ -36,6 +53,13 @@
 		// A missing consumable shows zero whatever count holds.
 		int amount = data.consumable == null ? 0 : data.count;
 
+		// Nobody can own less than nothing, so a negative count is bad data and counts as none.
+		if(amount < 0)
+		{
+			ReportBadData("consumable " + data.config.id + " (level " + data.level + ") has a negative count: " + amount);
+			amount = 0;
+		}
+
 		// Counts above the limit are capped on screen: for example, with a limit of 999 a count of
 		// 1500 shows "999+", with no "x" prefix.
 		if(amount > GlobalVars.CurrencyOverflowLimit)
@@ -51,7 +75,10 @@
 		// shows the archive level it requires.
 		if(archive.CanUseConsumable(data.config.id, data.level) == false)
 		{
-			requiresLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("requires_archive_level"), ArchiveHelper.GetLevelRequiredForConsumable(data.config.id, data.level));
+			requiresLabel.text = FormatText(
+				Main.GetInstance().miscMessagesMgr.GetWithLoc("requires_archive_level"),
+				ArchiveHelper.GetLevelRequiredForConsumable(data.config.id, data.level),
+				"message requires_archive_level");
 			requiresLabel.gameObject.SetActive(true);
 
 			// Only locked manual upgrades release the anchor and move the title to the fixed
@@ -76,7 +103,7 @@
 		{
 			// Unlocked but not owned uses the same gray scheme as locked, without the requires
 			// label.
-			if(data.consumable == null || data.count == 0)
+			if(amount == 0)
 			{			
 				requiresLabel.gameObject.SetActive(false);
 
@@ -114,7 +141,20 @@
 		TagEnum itemEnum = Tag.GetTagFromString(itemKey);
 		ConsumableConfig consumableConfig = ConsumableConfig.Get(itemEnum);
 		
-		titleLabel.text = string.Format(consumableConfig.displayName, UIMarkup.GetTimeString(consumableConfig.GetLevelAmount(itemLevel), false));
+		if(consumableConfig == null)
+		{
+			ReportBadData("VideoRewardSpeedUpItem \"" + GlobalVars.VideoRewardSpeedUpItem + "\" matches no consumable config (key \"" + itemKey + "\", level " + itemLevel + ")");
+			ShowUnavailable();
+			return;
+		}
+
+		// ShowUnavailable hides the icon, so a reused slot has to bring it back.
+		iconSprite.enabled = true;
+
+		titleLabel.text = FormatText(
+			consumableConfig.displayName,
+			UIMarkup.GetTimeString(consumableConfig.GetLevelAmount(itemLevel), false),
+			"display name of consumable " + consumableConfig.id);
 		amountLabel.text = "x" + Main.GetInstance().pm.GetSpeedupVideosRemaining();
 		
 		iconSprite.SetUISpriteNameUsingXmlId("video", false);
@@ -147,6 +187,54 @@
 			iconSprite.color = iconSpriteInactiveColor;
 			backingSprite.spriteName = "buildingBackgroundDEAD";
 		}
+	}
+
+	// Puts the value into the placeholder of a configured text. A text that is not a valid format
+	// string is returned as it stands, and a missing text leaves the value alone; both are
+	// reported under the given source.
+	private string FormatText(string text, object value, string source)
+	{
+		if(text == null)
+		{
+			ReportBadData(source + " is missing");
+			return System.Convert.ToString(value);
+		}
+
+		try
+		{
+			return string.Format(text, value);
+		}
+		catch(System.FormatException e)
+		{
+			ReportBadData(source + " is not a valid format string: \"" + text + "\" (" + e.Message + ")");
+			return text;
+		}
+	}
+
+	// The look of a slot that has no config to show: no title, no icon, a zero amount and the
+	// gray scheme. The click is cleared so that a reused slot does not open the info window of
+	// the consumable it showed before.
+	private void ShowUnavailable()
+	{
+		titleLabel.text = "";
+		amountLabel.text = "x0";
+		iconSprite.enabled = false;
+
+		infoPanel.gameObject.SetActive(false);
+		requiresLabel.gameObject.SetActive(false);
+		UIEventListener.Get(infoButton).onClick = null;
+
+		backingSprite.gameObject.SetActive(true);
+		videoBackingSprite.SetActive(false);
+
+		amountLabel.color = amountLabelInactiveColor;
+		infoButtonSprite.color = infoButtonSpriteInactiveColor;
+		backingSprite.spriteName = "buildingBackgroundDEAD";
+	}
+
+	private void ReportBadData(string problem)
+	{
+		Debug.LogError("ConsumableSlotController: " + problem, this);
 	}
 
 	public UILabel titleLabel;
